Parsing a client message always empties the photo in every record, so code that needs the picture sent with an analytics event cannot get it, even when it is only a small thumbnail. Let the caller say how long a photo may be and still come through. Photos within that length should arrive intact in the resulting records, and longer ones should still be emptied. The same choice should be available when blanking photo data in a message directly. Callers that express no preference must get exactly what they get today: no photo data.

The loop in CreateAnalyticsPacketsFromJsonString calls getJsonContentFromPacket with a hard-coded false, and the comment there says what that means: the JSON handed on carries an empty Photo value. So a record has a Photo field that parsing never fills. A caller of CreateAnalyticsPacketsFromJsonString cannot change this, because the method takes only the client message.

The obvious step is to expose the boolean that getJsonContentFromPacket already accepts. I don't think all-or-nothing is the right choice to offer, though. Photos are probably the bulk of these messages, and a caller who wants thumbnails would also have to take every full-size picture. A length limit covers both needs: 0 means no photo data, a modest number admits thumbnails, and int.MaxValue admits everything. I name it maxPhotoLength and give it a default of 0 on both public methods, so the two read alike.

The decision belongs in CutOffPhotoData, because that is where both quotes around the value are located and the length can be worked out. The loop then asks getJsonContentFromPacket for the text with its photo and passes the result through CutOffPhotoData with the caller's limit. This gives the existing withPhoto switch a use and leaves that helper's signature alone. When the helper returns an empty string, CutOffPhotoData finds no "Photo" key and returns it unchanged, so a chunk without braces reaches the deserializer as the same empty string.

Take the documented example, {"Photo":"abc","X":1}. The opening quote is at index 9 and the closing one at 13, so the value is 13 - 9 - 1 = 3 characters long. Today the result is always {"Photo":"","X":1}. With the new parameter left out, 3 is greater than 0 and the result is the same. With a limit of 2 it is still blanked, and with a limit of 3 the message comes back whole, so the limit is inclusive. An already empty photo has length 0 and takes the unchanged path even by default, which yields the same text that blanking it would.

The missing closing quote needs care. In that case indexOfPhotoValueQoutesEnd is -1, and the present code passes it to Substring, which throws. The computed length would be negative, and a bare comparison against the limit would quietly accept the value. That would change what default callers see, so the keep branch also requires a real closing quote. An unterminated value still goes to the blanking path and fails there as it does now, whatever the limit is.

Two limits of the search remain. It takes the next quote after the key, so for {"Photo":null,"X":1} it treats X as the photo value. By default that is still emptied, as today, while a limit of 1 or more happens to leave it alone. The length is also counted on the raw text between the quotes, so escape sequences count as written, not as decoded. I say so in the doc comment so that nobody compares the limit with an image's byte size. A record also cannot tell a photo that was dropped for length from one that was sent empty, and I accept that.

Existing callers need no source change. Pos_engine.cs passes a single argument to each method, once to build the packets and once to strip the photo from the message it stores as a raw line, and both calls pick up the default of 0. Optional parameters do alter the compiled signatures, so anything built separately against this class has to be rebuilt. The opening description says flatly that the photo is blanked, so it has to mention the limit.

Tests should pin CutOffPhotoData on the example above with no limit, with 2 and with 3, and an unterminated photo value that still throws with a generous limit. At the parsing level, one message holding a short and a long photo should, with a limit between their lengths, give a filled Photo in the first record and an empty one in the second. Without a limit, both should be empty.

@@ -2,8 +2,8 @@
  * Turns a raw client message into analytics records, each holding an object id, type, channel,
  * value, photo and a Unix-seconds time. The message is cut into chunks that each begin at a "POST"
  * marker. From each chunk, the text from its first '{' through its first '}' is taken, its Photo
- * string is blanked and the result is deserialized as JSON. Each chunk adds one entry to the list,
- * in message order.
+ * string is blanked unless it fits the photo length the caller allows (none by default), and the
+ * result is deserialized as JSON. Each chunk adds one entry to the list, in message order.
  */
 using Seldelor.Utilities.Serializers;
 using System;
@@ -73,7 +73,15 @@
             this.photo = photo;
             this.timestamp = timestamp;
         }
-        public static List<AnalyticsPacket> CreateAnalyticsPacketsFromJsonString(string clientMessage)
+        /// <summary>
+        /// Builds one record per "POST" chunk of the message, in message order.
+        /// </summary>
+        /// <param name="clientMessage">The raw text received from the client.</param>
+        /// <param name="maxPhotoLength">
+        /// Longest photo string, in characters, that is kept in a record. Longer ones are emptied;
+        /// the default of 0 keeps no photo data at all.
+        /// </param>
+        public static List<AnalyticsPacket> CreateAnalyticsPacketsFromJsonString(string clientMessage, int maxPhotoLength = 0)
         {
             List<AnalyticsPacket> packetList = new List<AnalyticsPacket>();
 
@@ -124,9 +132,10 @@
             foreach (string packetString in POSTPacketStringList)
             {
                 string httpHeader = getHttpHeaderFromPacket(packetString);
-                // Passing false blanks the photo string, so the JSON handed on carries an empty
-                // Photo value.
-                string jsonString = getJsonContentFromPacket(packetString, false);
+                // The JSON is taken with its photo first; a photo longer than the caller allows is
+                // then blanked, so the JSON handed on carries an empty Photo value.
+                string jsonString = getJsonContentFromPacket(packetString, true);
+                jsonString = CutOffPhotoData(jsonString, maxPhotoLength);
                 string garbageData = getGarbageData(packetString);
 
                 AnalyticsPacket packet = parseJsonStringToAnalyticsPacketInfo(jsonString);
@@ -166,9 +175,14 @@
         /// <summary>
         /// Empties the quoted value after the first "Photo" key: {"Photo":"abc","X":1} becomes
         /// {"Photo":"","X":1}, keeping text up to the opening quote (index 9) and from the closing
-        /// quote (index 13).
-        /// </summary>
-        public static string CutOffPhotoData(string message)
+        /// quote (index 13). A value no longer than maxPhotoLength is left in place instead.
+        /// </summary>
+        /// <param name="message">The text to search for the "Photo" key.</param>
+        /// <param name="maxPhotoLength">
+        /// Longest value to leave in place, counted in characters as written between the quotes
+        /// (3 in the example above). The default of 0 leaves no photo data.
+        /// </param>
+        public static string CutOffPhotoData(string message, int maxPhotoLength = 0)
         {
             string returnString = "";
 
@@ -183,10 +197,21 @@
                 {
                     int indexOfPhotoValueQoutesEnd = message.IndexOf("\"", indexOfPhotoValueQoutesStart + 1);
 
-                    string firstPart = message.Substring(0, indexOfPhotoValueQoutesStart + 1);
-                    string secondPart = message.Substring(indexOfPhotoValueQoutesEnd);
-
-                    returnString = firstPart + secondPart;
+                    int photoLength = indexOfPhotoValueQoutesEnd - indexOfPhotoValueQoutesStart - 1;
+
+                    // Without a closing quote the length means nothing, so such a value is never
+                    // accepted as short enough.
+                    if (indexOfPhotoValueQoutesEnd != -1 && photoLength <= maxPhotoLength)
+                    {
+                        returnString = message;
+                    }
+                    else
+                    {
+                        string firstPart = message.Substring(0, indexOfPhotoValueQoutesStart + 1);
+                        string secondPart = message.Substring(indexOfPhotoValueQoutesEnd);
+
+                        returnString = firstPart + secondPart;
+                    }
                 }
                 else
                 {
